The colour dialog shows the starting colour next to the new one, but the old swatch is only decoration. Once a user has clicked around the picker, the only way back to the colour they started with is to find that exact colour in the picker again, or to cancel and reopen the dialog. Users should be able to go back to the starting colour from inside the dialog, with the mouse or the keyboard. The old swatch should hint that this is possible when the colours differ. Nothing should change for the caller until OK is pressed.

The dialog works like this today. The Load handler copies SelectedColor into both panels, newColor and oldColor, and into colorPicker1, then calls colorPicker1.SetColor(). After that, every SelectedColorChanged event from the picker repaints newColor, and oldColor is never touched again. The Load comment says as much: oldColor keeps the starting colour "for comparison". OK copies newColor.BackColor into SelectedColor. Cancel leaves SelectedColor alone.

That comparison stops halfway. A user who starts at red, tries blue, then a few greens, and decides red was right after all has two choices. They can hunt for the exact red again in the picker, which may not give back the identical value if the starting colour came from a saved setting rather than from the picker's own palette. Or they can press Cancel, which also throws away any reason they had for opening the dialog. The old swatch is already on screen, already holds the exact starting value, and already has a tooltip. It is the obvious thing to click.

So the feature is a revert. Clicking the old swatch, or pressing Ctrl+Z anywhere in the dialog, puts the starting colour back into both the picker and the new swatch. SelectedColor is still not changed. The rule that only buttonOK_Click writes SelectedColor stays true, and the comment there stays accurate.

For the starting value I use oldColor.BackColor instead of a new field. The file already treats the swatches as the record of state: the comment in colorPicker1_SelectedColorChanged says OK reads the colour from the swatch, not from the picker. Following the same convention for the old colour avoids a second copy that could drift. oldColor.BackColor is written once in Load and never again, so it is exactly the starting value, including whether it was a named colour.

The revert itself does three things in a small helper, RevertToOldColor. It sets colorPicker1.Color to the old colour and calls colorPicker1.SetColor(), the same pair Load uses to push a colour into the picker. It then sets newColor.BackColor directly. I do not rely on SetColor raising SelectedColorChanged. Whether it does lives in the picker class and probably depends on how that class is written. Assigning newColor afterwards makes the result correct either way. If the event does fire, it writes the same colour, so nothing conflicts.

I am not adding a third button such as "Reset". Every control's position and size in InitializeComponent comes from the form's resources through ApplyResources. A new button would need resource entries for location, size and text, and the layout of the existing controls would have to make room for it. Making the existing old swatch clickable needs no new layout at all. The panel is already in the right place and already means "the colour you started with".

Panels cannot take focus, so a click alone would leave keyboard users out. That is why I set KeyPreview on the form and handle KeyDown. With KeyPreview the form sees Ctrl+Z before colorPicker1 or either button does, so the shortcut works wherever focus is. The handler acts only when e.Control is set and the key is Keys.Z. It marks the event as handled and suppresses the key press, so a focused child control does not also react to it. Every other key goes through untouched, and Escape still reaches CancelButton.

Discoverability comes from two cues. First, the old swatch's tooltip gets a hint line. The existing tooltip text comes from resources.GetString("oldColor.ToolTip"). I keep it and append the hint on a new line in the constructor, after InitializeComponent has set it. If the resource text is empty, the hint stands alone, so there is no leading blank line. The hint is an English constant. The form's other texts are localised, so translators may later want to move it into resources, but that needs no code change beyond swapping the constant. Putting the append in the constructor rather than in InitializeComponent also keeps the designer from dropping it when it regenerates that method. The Click and KeyDown wiring are ordinary designer-style lines and are safe to keep there.

Second, the old swatch shows a hand cursor only when the two swatches differ. This is done by UpdateRevertCue, called at the end of Load, after each picker change and after a revert. The comparison uses ToArgb() rather than the == operator on Color. The operator also compares names, so Color.Red and a picker-produced FromArgb(255, 0, 0) would count as different even though they paint the same, and the cursor would then promise a change that does nothing visible. With ToArgb the cue follows what the user actually sees.

For the revert itself I deliberately do not skip the case where the ARGB values are equal. Clicking always restores oldColor.BackColor exactly. If the caller passed a named colour and the picker swapped in an unnamed equal one, a click brings back the named colour, so after OK the caller receives exactly what it passed in. That matches what Cancel would have given.

Example one: SelectedColor is Color.Red on entry. Load sets both swatches and the picker to red, and the cue compares -65536 with -65536, so the cursor stays default. The user picks blue. newColor becomes blue, and the cue compares -16776961 with -65536, so the cursor becomes a hand. Today, clicking the old swatch does nothing, and pressing OK would return blue. With the change, a click or Ctrl+Z turns the picker and newColor back to red and the cursor back to default. Pressing OK then returns Color.Red.

Example two: SelectedColor is Color.Red, the user picks blue, reverts, and then presses Cancel. In both the current and the new code SelectedColor is still Color.Red, because buttonCancel_Click never writes it. The revert touches only the picker and newColor. Callers elsewhere set SelectedColor before ShowDialog and read it back afterwards, for the cell back colour and the font colour. Their flow is unchanged, and they need no new calls.

Comments need small updates. The header already says the picker change repaints the new swatch. I add a sentence saying the old swatch, or Ctrl+Z, restores the starting colour without touching SelectedColor. The Load comment already says oldColor keeps the starting colour. I extend it to say that this colour is also what a revert goes back to, and that the cursor cue starts out off.

A test should pin down four things. After Load with red, a picker change to blue followed by the old swatch's Click leaves newColor.BackColor equal to red and SelectedColor still red. A Ctrl+Z KeyDown has the same effect and sets Handled. The cursor is Hand only while the ARGB values differ. A revert followed by OK returns the exact starting Color value, named colour included.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal colour chooser: Load copies SelectedColor into the picker and both swatches, each
  * picker change repaints the new swatch, and OK copies that swatch back into SelectedColor.
+ * Clicking the old swatch, or pressing Ctrl+Z, puts the starting colour back into the picker and
+ * the new swatch without touching SelectedColor.
  * Callers set the property before ShowDialog and read it after an OK result.
  */
 using System;
@@ -28,6 +30,11 @@
         private System.Windows.Forms.Panel newColor;
         private System.Windows.Forms.Panel oldColor;
         private ToolTip toolTip;
+        /// <summary>
+        /// Appended to the old swatch's tooltip so users learn that clicking it, or pressing
+        /// Ctrl+Z, goes back to the starting colour.
+        /// </summary>
+        private const string RevertHint = "Click or press Ctrl+Z to go back to this colour.";
         /// <summary>
         /// Load reads this only once, so setting SelectedColor while the dialog is open does not
         /// repaint the swatches.
@@ -99,6 +106,7 @@
             this.oldColor.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             resources.ApplyResources(this.oldColor, "oldColor");
             this.oldColor.Name = "oldColor";
+            this.oldColor.Click += new System.EventHandler(this.oldColor_Click);
             this.toolTip.SetToolTip(this.oldColor, resources.GetString("oldColor.ToolTip"));
             // 
             // colorPicker1
@@ -127,10 +135,12 @@
             this.Controls.Add(this.colorPicker1);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ColorPickerDialog";
             this.Load += new System.EventHandler(this.ColorPickerDialog_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ColorPickerDialog_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -139,16 +149,25 @@
         public ColorPickerDialog()
         {
             InitializeComponent();
+
+            // Keep the resource tooltip text and add the revert hint below it, outside
+            // InitializeComponent so the designer does not drop it.
+            string oldTip = toolTip.GetToolTip(oldColor);
+            toolTip.SetToolTip(oldColor, string.IsNullOrEmpty(oldTip)
+                ? RevertHint
+                : oldTip + Environment.NewLine + RevertHint);
         }
 
         private void ColorPickerDialog_Load(object sender, EventArgs e)
         {
             // Both swatches start at SelectedColor. Only newColor follows the picker, so oldColor
-            // keeps the starting colour for comparison.
+            // keeps the starting colour for comparison and is what a revert goes back to. The
+            // swatches match here, so the revert cue starts out off.
             newColor.BackColor = this.SelectedColor;
             oldColor.BackColor = this.SelectedColor;
             colorPicker1.Color = this.SelectedColor;
             colorPicker1.SetColor();
+            UpdateRevertCue();
         }
 
         private void colorPicker1_SelectedColorChanged(object sender, EventArgs e)
@@ -156,6 +175,7 @@
             // The new swatch is the only record of the pick; OK reads the colour from the swatch,
             // not from the picker.
             newColor.BackColor = colorPicker1.Color;
+            UpdateRevertCue();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -173,5 +193,45 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        private void oldColor_Click(object sender, EventArgs e)
+        {
+            RevertToOldColor();
+        }
+
+        private void ColorPickerDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview lets the form see Ctrl+Z before whichever control has focus.
+            if (e.Control && e.KeyCode == Keys.Z)
+            {
+                RevertToOldColor();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the starting colour back into the picker and the new swatch. SelectedColor is
+        /// left alone; only OK writes it.
+        /// </summary>
+        private void RevertToOldColor()
+        {
+            colorPicker1.Color = oldColor.BackColor;
+            colorPicker1.SetColor();
+            // Set the swatch directly so the result does not depend on SetColor raising
+            // SelectedColorChanged.
+            newColor.BackColor = oldColor.BackColor;
+            UpdateRevertCue();
+        }
+
+        /// <summary>
+        /// Shows a hand cursor over the old swatch only while clicking it would change the
+        /// visible colour. ToArgb ignores colour names, so Red and an equal FromArgb value match.
+        /// </summary>
+        private void UpdateRevertCue()
+        {
+            bool changed = newColor.BackColor.ToArgb() != oldColor.BackColor.ToArgb();
+            oldColor.Cursor = changed ? Cursors.Hand : Cursors.Default;
+        }
     }
 }
